Asking to place an item with replacement evicts whatever sits in the first slot of its kind, even when another slot of that kind is still empty. Replacement should happen only when every slot of the item's kind is taken. Otherwise, items the player already placed get pushed out for no reason.

Today `insert(bool replace)` walks `owners` and stops at the first slot whose `cathegory` matches and that satisfies `replace || owner.owned == null`. With `replace` false, that is the first empty slot of the item's kind, which is right. With `replace` true, the condition is met by the first slot of the kind whatever it holds. An empty slot further down the list is never considered. So the replace flag means "replace the first slot". It should mean "replace only when there is no room". That is the cause of the needless eviction.

I want one ordering for both modes: look for an empty slot of the kind first, and only when none exists and `replace` is set, fall back to the first slot of the kind. I could write the scan as two loops inside `insert`, but the search itself is a small question about this item's slots. The file already answers similar questions with LINQ over `owners` in `totalObjects` and `selectedObjects`. So I add a helper next to them that returns the first slot of the kind, optionally only an empty one, using `FirstOrDefault`. `insert` then asks for a free slot, falls back to any slot when replacing, and places the item only if it found one. The placing itself stays the same: `addObject` on the slot's `SlotPositioning` with the `ConnectedPrefab`, then `owner.owned = this`. The doc comment on `insert` has to change, because it currently describes the old replace behaviour.

Here is an example with two Toy slots, where the first holds item A and the second is empty. `insert(true)` for toy B currently puts B in the first slot over A and leaves the second empty. After the fix, B goes into the second slot and A stays. When both slots are full, `insert(true)` still replaces the first slot, as before. `insert(false)` and `tryInsert` behave as before: they use the first empty slot of the kind, or do nothing when there is none. With no slot of the kind at all, both modes still do nothing.

A test should pin down the three cases: a free slot is preferred under replace, full slots fall back to the first one, and replace false never touches an occupied slot.

@@ -135,6 +135,14 @@
     }
 
     /// <summary>
+    /// The scene's first slot of this item's kind; with free, only an empty one.
+    /// </summary>
+    protected ObjectOwner firstOwner(bool free)
+    {
+        return owners.FirstOrDefault(o => o.cathegory == cathegory && (!free || o.owned == null));
+    }
+
+    /// <summary>
     /// Sent by the viewer before it shows the item: bought follows the saved data.
     /// </summary>
     protected void updateSync()
@@ -148,19 +156,20 @@
     }
 
     /// <summary>
-    /// Puts the item in the scene's first slot of its kind: with replace in place of what the slot
-    /// holds, else only in an empty slot.
+    /// Puts the item in the scene's first empty slot of its kind: with replace, when every such slot
+    /// is taken, in place of what the first one holds.
     /// </summary>
     public void insert(bool replace)
     {
-        foreach (var owner in owners)
+        var owner = firstOwner(true);
+        if (owner == null && replace)
         {
-            if (owner.cathegory == cathegory && (replace || owner.owned == null))
-            {
-                owner.GetComponent<SlotPositioning>().addObject(GetComponent<ConnectedPrefab>());
-                owner.owned = this;
-                return;
-            }
+            owner = firstOwner(false);
+        }
+        if (owner != null)
+        {
+            owner.GetComponent<SlotPositioning>().addObject(GetComponent<ConnectedPrefab>());
+            owner.owned = this;
         }
     }
 
